Hand edits of relevel levels can drift away from the mappings they are meant to change. An edit made before a training has a mapping is only stored, and the context offers no way to bring it into effect later. Clearing an edit for a level without a rule number leaves the edited number in the mapping. Levels can also only be set back one at a time.

Stored edits should be applicable once mappings exist or are rebuilt, a cleared edit should leave nothing behind, a training or the whole pass should be resettable, and edits not yet in effect should be detectable before deploying.

The context holds two things that have to agree: remapEdits, which is what somebody chose by hand, and mappings, which hold the numbers a deployment probably uses. SetRemapEdit writes the first and goes on to the second only if a mapping for that training is already there. Its own comment says the edit is kept so that it can be applied once mappings are built, which is a promise the class leaves to someone else.

The second gap sits in ClearRemapEdit. It removes the entry from remapEdits, then writes the rule's number back, but only when ruleHighestByOldHighest has one for that level. If the rule has none, the whole second condition fails and newHighestByOldHighest is left alone. The comment at the top of the method admits as much: the mapping keeps the edited number even though the edit is gone.

That state is worse than either a live edit or no edit. The number in the mapping looks as if a rule produced it, while the record that a person chose it has been deleted. Clearing a second time does not help, because the same condition fails again. The log line still says the level is back to the rule, so reading the log makes the leftover harder to notice.

Take a training with an edit of old L8 to L5 and a mapping whose rule says 6 for 8. Clearing gives 6 today, and it still gives 6 afterwards. Now let the rule have no number for 8. Today the mapping holds 5 after clearing. With the new code the entry for 8 is removed from newHighestByOldHighest, so the mapping has no number for that level, just as the rule has none.

I do not want to remove entries blindly, though. ClearRemapEdit can be called for a level that was never edited, and today that leaves a mapping number without a rule counterpart untouched. So the method remembers whether levels.Remove really dropped something, and only then takes the number out. A call for an unedited level keeps its present result, including the write of the rule's number when there is one.

One alternative is to remember the number each edit displaced and put that back. It would cover a mapping that has an effective number the rule never supplied, but it needs a third dictionary kept in step with the other two, and the remembered value goes stale as soon as a mapping is rebuilt. The method's summary promises the rule's number, and with no such number, having none is the honest reading. Whether RelevelMapping ever holds an effective number without a rule number, other than through an edit, still has to be checked.

For edits that come before their mapping, I add ApplyRemapEdits, with one form for a single training and one for all of them. It copies each stored edit onto the mapping and returns how many numbers it changed. Suppose the edit of L8 to L5 is stored first and a mapping then arrives with 6 for 8. Today the 6 stays unless the code that builds the mapping consults the edits itself. After applying, the mapping says 5 and the call returns 1.

The same call covers rebuilding. If a step replaces a training's mapping after the edit was made, the fresh object probably starts from the rule's numbers, and the edit is lost from effect while still being stored. Applying again fixes that. Because levels that already hold the edited number are skipped, a second call in a row returns 0 and writes no log lines, so a step can call it without first working out whether it is needed.

I considered making this automatic by turning mappings into something that reacts when it is filled. It is a public dictionary field, and other files may assign it or add to it directly, so changing its type would be a risk out of proportion to the gain. An explicit call fits a context that is passed from step to step, and a comment on the field says when the call belongs. The step that builds mappings still has to make it.

Setting back in bulk builds on the single clear instead of repeating it. ClearRemapEdits for a training takes a sorted list of its edited levels, clears each through ClearRemapEdit, and then drops the training's own entry. The copy of the keys matters because clearing changes the dictionary being walked. The form without a key does the same across trainings, again over a copied key list, since every round removes one. Both return the number of edits dropped.

There also has to be a way to see that something is still outstanding. HasPendingRemapEdits answers that per training. With no edits it is false. With edits but no mapping it is true. With both, it is true as soon as one level in the mapping is missing or differs from its edit. It shares its comparison with ApplyRemapEdits, so after a successful apply on an existing mapping it cannot still report true.

An inner dictionary can be left empty after a single clear, because ClearRemapEdit does not remove the training's entry and I leave that as it is. The pending check therefore has to look at the count and not merely at whether the training key exists, otherwise a training whose only edit was cleared would be reported as pending for as long as it has no mapping. ApplyRemapEdits simply finds nothing to do in that case.

The existing signatures stay the same, so code calling SetRemapEdit or ClearRemapEdit still compiles. The one difference such a caller can notice is the missing mapping entry after clearing an edit the rule has no number for. Code that indexes newHighestByOldHighest directly for such a level would then fail, though it would probably have failed before the edit too. I know that SafeRemapRule asks the context about skipped paths and that ValueComparisonSelector reads the comparisons; neither question is affected. The only new import is System.Linq, for ordering and copying keys.

Tests should pin the clear in three variants: rule number present, rule number absent with an edit, and rule number absent without one, where the mapping must stay untouched. For applying, an edit stored before its mapping should be pending, then return 1 and stop being pending, then return 0. A rebuilt mapping deserves the same check. For bulk clearing, two trainings with edits should show that clearing one leaves the other alone and that clearing all empties remapEdits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Everything one deployment pass carries around.
@@ -55,6 +56,10 @@
     public Dictionary<string, RelevelTrainingComparison> comparisons = new Dictionary<string, RelevelTrainingComparison>();
     public List<RelevelTraining> trainings = new List<RelevelTraining>();
 
+    /// <summary>
+    /// Mapping per training key. After filling or replacing entries, ApplyRemapEdits brings the
+    /// stored edits back into effect.
+    /// </summary>
     public Dictionary<string, RelevelMapping> mappings = new Dictionary<string, RelevelMapping>();
     public List<string> addedTrainings = new List<string>();
 
@@ -64,7 +69,10 @@
     /// <summary>Whether collections are left out of the remap step, not only the selection.</summary>
     public bool ignoreCollectionsInRemap = true;
 
-    /// <summary>Edited new highest level per training and old highest level.</summary>
+    /// <summary>
+    /// Edited new highest level per training and old highest level.
+    /// An edit only takes effect once it is on the training's mapping as well.
+    /// </summary>
     public Dictionary<string, Dictionary<int, int>> remapEdits = new Dictionary<string, Dictionary<int, int>>();
 
     public List<RelevelOverride> overrides = new List<RelevelOverride>();
@@ -98,8 +106,8 @@
             levels = new Dictionary<int, int>();
             remapEdits[trainingKey] = levels;
         }
-        // The edit is kept even when no mapping exists yet, so it can be applied once mappings are
-        // built.
+        // The edit is kept even when no mapping exists yet; ApplyRemapEdits puts it on the mapping
+        // once that is built.
         levels[oldHighest] = clamped;
 
         if (mappings.TryGetValue(trainingKey, out RelevelMapping mapping))
@@ -111,21 +119,89 @@
         Log($"{trainingKey}: L{oldHighest} edited to L{clamped}.");
     }
 
-    /// <summary>Drops an edit, back to the rule's number.</summary>
+    /// <summary>
+    /// Puts the stored edits of all trainings onto their mappings.
+    /// Returns how many numbers changed.
+    /// </summary>
+    public int ApplyRemapEdits()
+    {
+        int changed = 0;
+        foreach (string trainingKey in remapEdits.Keys)
+        {
+            changed += ApplyRemapEdits(trainingKey);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts the stored edits of one training onto its mapping, after that was built or rebuilt.
+    /// Returns how many numbers changed; without a mapping the edits just stay stored.
+    /// </summary>
+    public int ApplyRemapEdits(string trainingKey)
+    {
+        if (!remapEdits.TryGetValue(trainingKey, out Dictionary<int, int> levels)
+            || !mappings.TryGetValue(trainingKey, out RelevelMapping mapping))
+        {
+            return 0;
+        }
+
+        int changed = 0;
+        foreach (KeyValuePair<int, int> edit in levels.OrderBy(pair => pair.Key))
+        {
+            if (IsInEffect(mapping, edit.Key, edit.Value)) continue;
+
+            mapping.newHighestByOldHighest[edit.Key] = edit.Value;
+            changed++;
+            Log($"{trainingKey}: stored edit of L{edit.Key} to L{edit.Value} applied.");
+        }
+        return changed;
+    }
+
+    /// <summary>Drops an edit, back to the rule's number, or to none when the rule has none.</summary>
     public void ClearRemapEdit(string trainingKey, int oldHighest)
     {
-        // When the rule has no number for this level, the mapping keeps the edited number even
-        // though the edit is gone.
-        if (remapEdits.TryGetValue(trainingKey, out Dictionary<int, int> levels))
-        {
-            levels.Remove(oldHighest);
-        }
-        if (mappings.TryGetValue(trainingKey, out RelevelMapping mapping)
-            && mapping.ruleHighestByOldHighest.TryGetValue(oldHighest, out int ruleHighest))
-        {
-            mapping.newHighestByOldHighest[oldHighest] = ruleHighest;
+        bool dropped = remapEdits.TryGetValue(trainingKey, out Dictionary<int, int> levels)
+            && levels.Remove(oldHighest);
+
+        if (mappings.TryGetValue(trainingKey, out RelevelMapping mapping))
+        {
+            if (mapping.ruleHighestByOldHighest.TryGetValue(oldHighest, out int ruleHighest))
+            {
+                mapping.newHighestByOldHighest[oldHighest] = ruleHighest;
+            }
+            else if (dropped)
+            {
+                // Only a number that came from an edit is taken out, never an unedited one.
+                mapping.newHighestByOldHighest.Remove(oldHighest);
+            }
         }
         Log($"{trainingKey}: L{oldHighest} back to the rule.");
+    }
+
+    /// <summary>Drops all edits of one training. Returns how many there were.</summary>
+    public int ClearRemapEdits(string trainingKey)
+    {
+        if (!remapEdits.TryGetValue(trainingKey, out Dictionary<int, int> levels)) return 0;
+
+        // Copied, since clearing removes from the same dictionary.
+        List<int> editedLevels = levels.Keys.OrderBy(level => level).ToList();
+        foreach (int oldHighest in editedLevels)
+        {
+            ClearRemapEdit(trainingKey, oldHighest);
+        }
+        remapEdits.Remove(trainingKey);
+        return editedLevels.Count;
+    }
+
+    /// <summary>Drops the edits of all trainings. Returns how many there were.</summary>
+    public int ClearRemapEdits()
+    {
+        int cleared = 0;
+        foreach (string trainingKey in remapEdits.Keys.ToList())
+        {
+            cleared += ClearRemapEdits(trainingKey);
+        }
+        return cleared;
     }
 
     /// <summary>Whether the level is above the reset limit, i.e. resets.</summary>
@@ -138,6 +214,20 @@
     /// <summary>Whether the value is left out of the remap step as well: ignored, or in a variant collection.</summary>
     public bool IsSkippedInRemap(string path) =>
         IsIgnored(path) || (ignoreCollectionsInRemap && RelevelRules.IsInCollection(path));
+
+    /// <summary>Whether the training has an edit that its mapping does not reflect, or no mapping for it yet.</summary>
+    public bool HasPendingRemapEdits(string trainingKey)
+    {
+        if (!remapEdits.TryGetValue(trainingKey, out Dictionary<int, int> levels)) return false;
+        // The levels can be empty after a clear, so the key alone says nothing.
+        if (!mappings.TryGetValue(trainingKey, out RelevelMapping mapping)) return levels.Count > 0;
+
+        return levels.Any(edit => !IsInEffect(mapping, edit.Key, edit.Value));
+    }
+
+    /// <summary>Whether the mapping already holds this number for the old highest level.</summary>
+    private static bool IsInEffect(RelevelMapping mapping, int oldHighest, int newHighest) =>
+        mapping.newHighestByOldHighest.TryGetValue(oldHighest, out int current) && current == newHighest;
 
     /// <summary>Edited level for an old highest level and whether there is one.</summary>
     public bool TryGetRemapEdit(string trainingKey, int oldHighest, out int newHighest)
